The page builder in the Firmware constructor ignores the End Of File record. The first pass stops checking at End Of File, but the second pass keeps packing every Data record after it into pages. Trailing garbage or appended records can end up programmed into flash without any validation. Pages should be built only from records that come before End Of File.

The constructor makes two passes over the hex file. In the first pass, the EndOfFile case sets `lineNumber` to `hexfile.Lines`, which ends the loop. Anything after End Of File is never checked. That includes an ExtendedLinearAddress record, which would otherwise throw "Not implemented", and a StartSegmentAddress record, which would otherwise block later Data. The second pass runs `lineCounter` from 0 to `hexfile.Lines` and treats End Of File like any other non-Data record. Its Address and ByteCount are both 0, so the peek condition stays true and the loop simply walks past it. Every Data record after it is padded and packed into a page. So the pass that validates and the pass that builds disagree about where the image ends, and unvalidated data reaches the firmware.

I want both passes to agree. The first pass already stops at End Of File, so I remember its index there in a new local and use it as the end bound of the second pass. It replaces `hexfile.Lines` both in the outer `for` condition and in the `break` that prevents peeking past the end. Since the do loop always breaks when `lineCounter` reaches that bound, its first read `hexfile[lineCounter++]` is never done at or beyond End Of File. I considered checking `RecordType == EndOfFile` inside the do loop instead. That would need a second exit path, plus care in the outer loop so it does not restart a page on the lines that follow. A single bound taken from the first pass is simpler and keeps the two passes consistent by construction.

A file without any End Of File record is accepted today. The first pass does not insist on one. To keep that working, the bound starts at `hexfile.Lines` and is only lowered when the record is found. A file whose first record is End Of File now gives zero pages. The outer loop never runs. The comment "pass through the leading EOF's" and the comment on the peek guard become wrong, so I reword both. Files that end normally with ":00000001FF" build exactly the same pages as now, because the bound is then the last line and that line carries no data. This covers the Trim cases with three and two pages, the empty result for pages at 0x7000 and 0x7080, and the "1: Overlapping pages" error, which is raised by a record before End Of File.

Take a file with Data at 0x0000 holding 0x11, then End Of File, then Data at 0x0010 holding 0x22. Today the second pass puts both into one page that starts at 0x0000. The peek sees 0x10 + 1 = 17 ≤ 128, so offset 0x10 holds 0x22. With the new bound, the End Of File index is 1. The do loop breaks right after the first record, and offset 0x10 stays zero padding. In both cases `Count` is 1. Take a second file with End Of File, then an ExtendedLinearAddress record, then Data at 0x0000. Today it produces one page. With the new bound it produces none.

A test should pin down both of these: the page content when Data follows End Of File, and zero pages when End Of File comes first.

@@ -16,6 +16,8 @@
             uint currentSegmentAddress = 0; // Segment Address register, page 5 of the Intel HEX specification
             UInt16 lineNumber = 0; // Only for error handling
             HexLine hexLine;
+            // Index of the End Of File record. Without one, every line of the file is used.
+            UInt16 endOfFileLine = hexfile.Lines;
             // 1st pass: PASS hex file read
             for (; lineNumber < hexfile.Lines; lineNumber++)
             {
@@ -28,8 +30,9 @@
                         if (currentSegmentAddress != 0) throw new HexFileException("Not implemented");
                         break;
                     case RecordTypes.EndOfFile:
-                        // Setting the counter to Lines ends the loop, so records after End Of File
-                        // are never checked.
+                        // Remember where the image ends, then set the counter to Lines to end the
+                        // loop. Records after End Of File are neither checked nor used for pages.
+                        endOfFileLine = lineNumber;
                         lineNumber = hexfile.Lines;
                         break;
                     case RecordTypes.ExtendedSegmentAddress: // Register: A
@@ -56,7 +59,7 @@
             byte PAGE_SIZE = 128;
             UInt16 highAddressLimit = PAGE_SIZE;
             UInt16 lineCounter = 0; // Lines
-            for (lineCounter = 0; lineCounter < hexfile.Lines; )
+            for (lineCounter = 0; lineCounter < endOfFileLine; )
             {
                 // A page starts at the address of its first Data record, not at a 128-byte
                 // boundary. Data at 0x0050 starts a page covering 0x0050 to 0x00CF.
@@ -64,7 +67,7 @@
                 System.Collections.ArrayList pageData = new System.Collections.ArrayList();
                 do
                 {
-                    // pass through the leading EOF's
+                    // pass through the leading non-Data records
                     hexLine = hexfile[lineCounter++];
                     if (hexLine.RecordType == RecordTypes.Data) // Accept only Data records
                     {
@@ -88,8 +91,9 @@
                         if (offset < 0) throw new HexFileException("Overlapping pages");
                         pageData.AddRange(hexLine.Data);
                     } // Data record
-                    // Stops before peeking past the last line, which would index out of range.
-                    if (lineCounter == hexfile.Lines) 
+                    // Stops at the End Of File record, or before peeking past the last line,
+                    // which would index out of range.
+                    if (lineCounter == endOfFileLine) 
                         break;
                     // Peek at the record after the Data record to see if we need to cut and close page
                     hexLine = hexfile[lineCounter];
